Fix stale quotation numbers on query-based tag groups. The quotations of a tag group are collected from whichever tags the group currently yields, but changes are only watched on its explicitly listed tags. When a tag reached only through the group's query gains or loses a quotation, the group keeps its old result, so the number of quotations is wrong. The quotations must stay current for every tag that contributes to them, and must be refreshed whenever the group's tags are. An empty (null) entry, already ignored when collecting, must not break the watching either. Explicit groups keep their results.

The quotations of a tag group are built by a source delegate that takes the group's `AllQueryElements` for tags, walks over them and unions each tag's quotations into a set. That covers query-based groups as well as explicit ones, because the tag collection is whatever the group currently yields. The tracking method belonging to the same collection makes a different choice: it loops over `ExplicitEntries` and asks only those tags to track their quotations. The two halves agree for a plain group and part ways as soon as the group has a query.

The cause is therefore a mismatch between what is read and what is watched. The `HasQuery()` branch in the tracking method probably follows the query's own term, which tells the collection when a different set of tags matches. It should not be expected to report that a tag which matched before, and still matches, has gained a quotation. That is a separate dependency, and for explicit tags the code already expresses it by calling `TrackChanges` on each tag as an `IQueryContext<Quotation>`.

Take a group whose query yields tags A and B and whose explicit list is empty. A has three quotations, B has two, and one is shared, so the union holds four. Now B receives a new quotation. Under the present lines the loop over `ExplicitEntries` runs zero times, so nothing is registered for B's quotations and the group can go on reporting four. With the loop running over the tags that contribute, both A and B are registered, the change on B refreshes the collection, and the union becomes five.

There is a smaller disagreement of the same kind around null entries. The source delegate checks `tag != null` and skips such entries, while the tracking loop calls an interface method on every element without a check. With explicit entries A and null, collecting gives A's quotations, but tracking runs into a `NullReferenceException`. Whatever rule decides which tags count has to hold on both sides.

I want one definition of the contributing tags, used by both halves, instead of merely swapping the collection in the tracking loop. A private `GetQuotationSourceTags` that returns `AllEntries` without nulls does this. The source delegate loses its local variable and its null check, and the tracking loop gets the same sequence. Simply replacing `ExplicitEntries` in the loop would cure the main symptom, but it would leave two separate descriptions of the same set, which is how this gap can arise in the first place.

I also consider branching in the tracking method, with the query result on one side and the explicit entries on the other. That repeats a decision the tag collection already makes, so I leave it there. The test on the `ExplicitEntries` collection itself stays unconditional as it is now. For a query-based group it may cause a refresh that is not strictly needed, but removing it brings nothing to this problem and could take away a refresh someone depends on.

One thing follows from the new loop. The registrations of the quotation collection now depend on the contents of the tag collection, so they are only right as long as both are renewed together. `FlushCache` already invalidates both, but `OnNeighborshipModification` invalidates the tags alone and relies on the quotation tracking to catch up. If the tags are re-evaluated there, the quotation collection could keep an old union and old registrations. I let both methods go through one `InvalidateQueryCollections`, with tags first and quotations second, which is the order `FlushCache` uses today. `TermCache` is still dropped only in `FlushCache`, and the property notification for `Term` still comes after the invalidation.

The cost is modest. A query-based group registers one quotation tracking call per resulting tag, just as an explicit group of the same size already does. A neighbourhood modification also invalidates the quotations, which may mean recomputing them when someone next needs them. Reading the tags while tracking should normally reuse the tag collection that the source delegate has just read. I assume the query collection runs its tracking callback again after a refresh, since explicit groups need that too when a tag is added; this still has to be checked, because newly matching tags are registered that way.

A query that refers back to itself deserves a thought, because the tracking method now reads the tags by way of the query. The source delegate reads the same tags already, so collecting the quotations meets any such problem today. I do not add special handling for it.

Tests should pin the first example: a group with a query and no explicit entries, where a matching tag gains a quotation and later loses it, with the group's quotations going from four to five and back. An explicit group with the same two tags should give the same numbers. A third case puts a null among the explicit entries and checks that tracking completes while the real tag is still followed. A last one triggers a neighbourhood modification and checks that tags and quotations are both renewed.

@@ -98,22 +98,16 @@
         return new QueryCollection<Quotation>(
             () =>
             {
-                // use the tag query collection as found on the object
-                var tags = ((IQueryContext<Tag>)this).AllQueryElements;
                 // A set removes quotations shared by several tags, so each quotation is counted
                 // once across the group.
                 var result = new HashSet<Quotation>();
 
-                // iterate over all the tags
-                foreach (Tag tag in tags)
+                // iterate over all the tags that contribute quotations
+                foreach (Tag tag in GetQuotationSourceTags())
                 {
-                    // Null tags in the tag collection are skipped instead of failing the union.
-                    if (tag != null)
-                    {
-                        result.UnionWith(
-                            // add all the quotations of the tag query collection to the result
-                            ((IQueryContext<Quotation>)tag).AllQueryElements);
-                    }
+                    result.UnionWith(
+                        // add all the quotations of the tag query collection to the result
+                        ((IQueryContext<Quotation>)tag).AllQueryElements);
                 }
                 return result;
             },
@@ -124,8 +118,21 @@
     }
 
     /// <summary>
+    /// Gets the tags whose quotations make up the quotations of this group: the query result for
+    /// a smart group, the explicit entries otherwise. Null entries are left out.
+    /// 
+    /// Evaluation and change tracking both use these tags, so every tag that contributes
+    /// quotations is tracked as well.
+    /// </summary>
+    /// <returns>The contributing tags</returns>
+    private IEnumerable<Tag> GetQuotationSourceTags()
+    {
+        return AllEntries.Where(tag => tag != null);
+    }
+
+    /// <summary>
     /// Unlike the tag tracker, this registers the explicit-entries test even when a query exists,
-    /// and then asks each explicit tag to track its own quotations, so any change to a tag's
+    /// and then asks each contributing tag to track its own quotations, so any change to a tag's
     /// quotations refreshes the group count.
     /// </summary>
     void IQueryContext<Quotation>.TrackChanges(ChangeTracker tracker)
@@ -136,7 +143,9 @@
         }
 
         tracker.AddChangedProjectLibraryCollectionTest(collection => collection == ExplicitEntries);
-        foreach (Tag tag in ExplicitEntries)
+        // The tags found by a query are followed too; the term only tells which tags match, not
+        // when the quotations of a matching tag change.
+        foreach (Tag tag in GetQuotationSourceTags())
         {
             ((IQueryContext<Quotation>)tag).TrackChanges(tracker);
         }
@@ -274,9 +283,19 @@
     /// <inheritdoc />
     protected override void OnNeighborshipModification()
     {
-        // Only the tag collection is invalidated here; the quotation collection is refreshed
-        // through its own change tracking.
+        // Only the query results are dropped here; TermCache is kept.
+        InvalidateQueryCollections();
+    }
+
+    /// <summary>
+    /// Invalidates the tag collection and the quotation collection together. The quotations and
+    /// their change tracking are derived from the tags, so they must never outlive them.
+    /// </summary>
+    private void InvalidateQueryCollections()
+    {
+        // Tags go first, so that quotations collected afterwards are based on the current tags.
         ItemsCache?.Invalidate();
+        QuotationsCache?.Invalidate();
     }
 
     #endregion
@@ -287,8 +306,7 @@
     {
         // Dropping TermCache makes the next Term read rebuild it from PackedTerm.
         TermCache = null;
-        ItemsCache?.Invalidate();
-        QuotationsCache?.Invalidate();
+        InvalidateQueryCollections();
 
         // Raised after the caches are cleared so listeners that reread Term get the rebuilt term.
         RaisePropertyChanged(nameof(Term));
